Boss floors use a 2x2 block, but only the cell list around a position knows about it. Map distance and adjacency measure from one cell, so a target touching the far side of a block counts as two steps away and not adjacent. The boss cell list also repeats cells: radius 1 gives 36 entries for 16 cells.

We want difference, map distance, adjacency and surrounding cells to work for square blocks of any size. The boss list should hold each cell once, in ascending index order. Single-cell results and straight-line distance must stay as they are.

The helpers here treat a position as one cell, with a single exception. GetBossMapPositionListInRadius knows that a boss stands on a 2x2 block whose named cell is the lowest on both axes, because it repeats a square at offsets 0 and 1 on each axis. GetMapDistance and IsClosest have no such notion, so anything that wants to know how far a block is from something gets an answer for one corner of it.

The error is lopsided. Take a block at {2,3}, which covers indices 2 to 3 on the first axis and 3 to 4 on the second, and a target at {4,4}. GetMapDistance computes the larger of 2 and 1 and returns 2, and IsClosest works on the difference {2,1} and says false. Yet the block covers {3,4}, which is right beside the target. A target at {1,3}, on the low side, is measured correctly. So the same physical contact reads differently depending on which side it happens on.

There is an opposite mistake as well. A target at {3,3} lies inside that block, but the single-cell difference is {1,0}, so adjacency comes out true. The existing rule already says that a cell is not adjacent to itself, and the natural extension is that blocks sharing a cell are not adjacent either.

The boss list has its own flaw. Four overlapping squares are appended one after another, so with radius 1 there are 36 entries for 16 distinct cells. The four cells of the block itself occur four times each, while the outer corners occur once. Any random pick from that list is weighted towards the middle, and any code that takes a cell out after using it can meet the same cell again.

What ties these together is the gap between two ranges on one axis. If the target range starts after the source range ends, the gap is the target's first index minus the source's last. If it ends before the source starts, the gap is its last index minus the source's first, which is negative. Otherwise the ranges overlap and the gap is 0. I put that in a small private helper, GetAxisGap, so that the sign convention of "to minus from" lives in one place for blocks.

On top of it I add GetBlockDiff, GetBlockMapDistance, IsClosestBlock and GetBlockMapPositionListInRadius. Each block is a start cell plus a side length, and both ends of a measurement take their own size, since a block may face a single cell or another block. For {2,3} with size 2 against {4,4} with size 1, the difference becomes {1,0}, the map distance 1 and adjacency true. For {3,3} the difference is {0,0}, the distance 0 and adjacency false.

I considered boss-only variants with the 2 baked in, following the existing list function. That would need separate forms for boss to cell, cell to boss and boss to boss, and would have to be written again for a 3x3 enemy. Another option is to build the cell list of each block and take the smallest pairwise distance, but that does a lot of work for something two subtractions per axis can answer. A size parameter is simpler, and a public BOSS_BLOCK_SIZE constant saves callers from writing a bare 2.

The single-cell GetMapDistance, IsClosest and GetMapPositionListInRadius become the size 1 case of the block versions. With size 1 the first and last index of a range coincide, so the gap reduces to plain to minus from, including zero for equal indices. From {2,3} to {5,1} the gaps are 3 and -2 and GetMapDistance still returns 3. Seen from a size 2 block at {2,3}, the same target gives {2,-2} and a distance of 2.

GetMapDistance deserves some care about cost, because the target search uses it as its estimate for each step it opens. Routing it through GetBlockDiff would allocate a two-element array on every call, which is unwelcome in a Unity game loop. So GetBlockMapDistance calls GetAxisGap directly and allocates nothing, just as the present expression does. IsClosest already builds a difference array today, so having IsClosestBlock use GetBlockDiff adds no allocation there.

The cell list for a block is one rectangle rather than several squares: offsets run from -radius to radius + size - 1 on both axes, giving (2·radius+size)² cells. Size 1 and radius 1 still gives 9 in the same order. Size 2 and radius 1 gives 16, each once. With radius 0 the boss list yields the same four cells in the same order as before, since the four squares do not overlap then.

For larger radii the order of the boss list changes along with its length. Today the whole first square comes before any cell at offset radius + 1; afterwards the cells run in ascending order of the first index and then the second, as the single-cell list does. The enemy-summoning event takes its candidate positions from this list, so its choice of cells can shift. It probably filters and then picks from the candidates, in which case an even weighting is what one would expect, but how it picks still has to be checked.

Bad input follows the existing convention of quiet results. A null coordinate keeps giving -1, false or an empty list, and a size below 1, which describes no cells at all, is handled the same way. A negative radius needs an explicit check in the block list: with size 3 and radius -1 the offsets would run from 1 to 1 and return the middle cell, whereas negative radii give an empty list today. Nothing is clipped to the map, as before.

I leave the straight-line distance alone. Callers use it mostly to break ties when ordering targets, and shifting its reference point for large units would be a separate decision about targeting. Nor does any caller switch to block measurement by itself, because each has to know the sizes of the units it compares. The opening comment does have to explain what a block is and that an invalid size is treated like a null coordinate.

Tests should pin the equivalence first: for a grid of positions around a cell, size 1 on both ends must match plain to minus from, its larger absolute value and the old adjacency answer. Then a size 2 block at {2,3} should be adjacent to every cell of the ring around it and to none of its own four, and swapping the two ends should negate the difference while keeping the distance. For the lists, radius 0 and 1 on the boss form should give 4 and 16 entries without repeats, and size 3 with radius -1 should give none.

@@ -1,7 +1,9 @@
 /*
  * Grid helpers on map coordinates stored as two-element int arrays, index 0 and index 1. They
  * compute differences, straight-line and map distances, adjacency, and lists of cells in a square
- * around a point, or around a 2x2 block for boss floors. A null coordinate gives null, -1, false
+ * around a point. A block is a square of cells, given by its lowest cell on both axes and its side
+ * length. Differences, map distances, adjacency and cell lists also exist for blocks; boss floors
+ * use a 2x2 block. A null coordinate or a block size below 1 gives null, -1, false
  * or an empty list instead of throwing. No result is clipped to map bounds, so the lists can
  * include coordinates outside the map.
  */
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class MapUtility
 	{
+		/// <summary>
+		/// ボスブロックの一辺のマス数
+		/// </summary>
+		public const int BOSS_BLOCK_SIZE = 2;
 
 		//--------------------------
 		// マップ汎用ユーティリティ
@@ -39,6 +45,37 @@
 		}
 
 		/// <summary>
+		/// ブロック同士の差分を取得（最も近いマス同士の差分）
+		/// </summary>
+		/// <param name="from">起点（両軸とも最小のマス）</param>
+		/// <param name="fromSize">一辺のマス数</param>
+		/// <param name="to">起点（両軸とも最小のマス）</param>
+		/// <param name="toSize">一辺のマス数</param>
+		/// <returns></returns>
+		public static int[] GetBlockDiff(int[] from, int fromSize, int[] to, int toSize)
+		{
+			if (from == null || to == null || fromSize < 1 || toSize < 1)
+			{
+				return null;
+			}
+
+			// From {2,3} with size 2 to {5,1} with size 1 gives {2,-2}.
+			return new int[]{
+				GetAxisGap(from[0], fromSize, to[0], toSize),
+				GetAxisGap(from[1], fromSize, to[1], toSize)
+				};
+		}
+
+		// Signed gap between two ranges on one axis, 0 when they overlap. With both sizes 1 this is
+		// simply to minus from.
+		private static int GetAxisGap(int from, int fromSize, int to, int toSize)
+		{
+			int ahead = to - (from + fromSize - 1);
+			int behind = (to + toSize - 1) - from;
+			return ahead > 0 ? ahead : Mathf.Min(behind, 0);
+		}
+
+		/// <summary>
 		/// 距離（マップ上の距離ではない）を取得。
 		/// </summary>
 		/// <param name="from"></param>
@@ -63,13 +100,26 @@
 		/// <returns></returns>
 		public static int GetMapDistance(int[] from, int[] to)
 		{
-			if (from != null && to != null)
+			return GetBlockMapDistance(from, 1, to, 1);
+		}
+
+		/// <summary>
+		/// ブロック同士のマップ上の距離を取得（最も近いマス同士の距離）
+		/// </summary>
+		/// <param name="from">起点（両軸とも最小のマス）</param>
+		/// <param name="fromSize">一辺のマス数</param>
+		/// <param name="to">起点（両軸とも最小のマス）</param>
+		/// <param name="toSize">一辺のマス数</param>
+		/// <returns></returns>
+		public static int GetBlockMapDistance(int[] from, int fromSize, int[] to, int toSize)
+		{
+			if (from != null && to != null && fromSize >= 1 && toSize >= 1)
 			{
 				// This is the larger of the two absolute differences, so a diagonal step counts as
-				// 1. {3,-2} gives 3.
+				// 1. {3,-2} gives 3. Blocks that share a cell give 0.
 				return Mathf.Max(
-                    Mathf.Abs(to[0] - from[0]),
-                    Mathf.Abs(to[1] - from[1])
+                    Mathf.Abs(GetAxisGap(from[0], fromSize, to[0], toSize)),
+                    Mathf.Abs(GetAxisGap(from[1], fromSize, to[1], toSize))
                     );
 			}
 
@@ -84,10 +134,23 @@
 		/// <returns></returns>
 		public static bool IsClosest(int[] from, int[] to)
 		{
-			int[] diff = GetDiff(from ,to);
+			return IsClosestBlock(from, 1, to, 1);
+		}
+
+		/// <summary>
+		/// ブロック同士が隣接しているか判定（斜めを含む）
+		/// </summary>
+		/// <param name="from">起点（両軸とも最小のマス）</param>
+		/// <param name="fromSize">一辺のマス数</param>
+		/// <param name="to">起点（両軸とも最小のマス）</param>
+		/// <param name="toSize">一辺のマス数</param>
+		/// <returns></returns>
+		public static bool IsClosestBlock(int[] from, int fromSize, int[] to, int toSize)
+		{
+			int[] diff = GetBlockDiff(from, fromSize, to, toSize);
 			if (diff != null)
 			{
-				// The same cell is not adjacent to itself.
+				// Blocks that share a cell are not adjacent, nor is a cell adjacent to itself.
 				if (diff[0] == 0 && diff[1] == 0)
 				{
 					return false;
@@ -110,15 +173,28 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.List<int[]> GetMapPositionListInRadius(int[] mapPosition, int radius)
 		{
+			return GetBlockMapPositionListInRadius(mapPosition, 1, radius);
+		}
+
+		/// <summary>
+		/// 指定したブロックと、その周囲の指定した半径内の座標を重複なしで取得
+		/// </summary>
+		/// <param name="mapPosition">起点（両軸とも最小のマス）</param>
+		/// <param name="size">一辺のマス数</param>
+		/// <param name="radius"></param>
+		/// <returns></returns>
+		public static System.Collections.Generic.List<int[]> GetBlockMapPositionListInRadius(int[] mapPosition, int size, int radius)
+		{
 			System.Collections.Generic.List<int[]> mapCordList = new System.Collections.Generic.List<int[]>();
 
-			if (mapPosition != null)
-			{
-				// The result holds (2·radius+1)² cells including the centre: radius 1 gives 9. A
-				// negative radius gives an empty list.
-				for (int i = -radius; i <= radius; i++)
+			if (mapPosition != null && size >= 1 && radius >= 0)
+			{
+				// The result holds (2·radius+size)² cells including the block itself: radius 1
+				// gives 9 for size 1 and 16 for size 2. A negative radius gives an empty list.
+				int last = radius + size - 1;
+				for (int i = -radius; i <= last; i++)
 				{
-					for (int j = -radius; j <= radius; j++)
+					for (int j = -radius; j <= last; j++)
 					{
 						mapCordList.Add(new int[] {mapPosition[0] + i, mapPosition[1] + j});
 					}
@@ -136,32 +212,8 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.List<int[]> GetBossMapPositionListInRadius(int[] mapPosition, int radius)
 		{
-			System.Collections.Generic.List<int[]> mapCordList = new System.Collections.Generic.List<int[]>();
-			
-			if (mapPosition != null)
-			{
-				// The square is repeated at four offsets (0 or 1 on each axis) to cover a 2x2
-				// origin block, so cells repeat. Radius 1 gives 36 entries but only 16 distinct
-				// cells.
-				for (int k = 0; k < 2; k++)
-				{
-					for (int l = 0; l < 2; l++)
-					{
-						for (int i = -radius; i <= radius; i++)
-						{
-							for (int j = -radius; j <= radius; j++)
-							{
-								mapCordList.Add(new int[] {
-								mapPosition[0] + i + k,
-								mapPosition[1] + j + l
-								});
-							}
-						}
-					}
-				}
-			}
-			
-			return mapCordList;
+			// Each cell is listed once: radius 1 gives 16 cells.
+			return GetBlockMapPositionListInRadius(mapPosition, BOSS_BLOCK_SIZE, radius);
 		}
 		
 		/// <summary>
